On the last day of a participant's course stage, the course notification page can already treat that stage as finished. It then shows another stage as the current one, for example a later one that has no real dates yet. The staff assignments on the same page are judged by whole days, so the two parts disagree about what "today" covers.

A stage should count as current on every day it covers, including its first and last day whatever the time. Stages and staff assignments in one load should be judged against the same day, so the notification carries the right stage.

The stage shown for a participant comes from a sort over that participant's stages. Those whose real start is missing or not after `Stichtag` are candidates, and among them the ones whose real end is missing or not before `Stichtag` come first. The trouble is that `Stichtag` is `db.ServerTime` with its time of day still attached. An end date entered as a plain day is probably stored as midnight at the start of that day, so from just after midnight on its last day the stage already compares as over.

Take stage A with real dates 1 January to 31 March, and stage B with only planned dates, from 1 April on. The server says 31 March, 10:00. Under the present lines A's end is 31 March 00:00, which is not at or after 10:00, so A sorts as finished. B has no real start, so it passes the filter, and no real end, so it sorts as running. B is chosen although the participant is still in A. With the day as the reference, A's end equals 31 March 00:00 and counts as running. Both are then running, the later real start decides, a missing start sorts last in descending order, and A wins. On 1 April A's end lies before the day and B takes over, which is the right moment for the switch.

The same slip bites without any undated stage. If stage C runs from 1 February with no end and stage A from 1 March to 31 March, the present lines pick C on 31 March at 10:00, because only C counts as running. By day both are running and A is picked for its later start, just as it is on 30 March.

The staff assignment query in the same method already has the rule I want: start before tomorrow, end today or later, with a comment saying the window covers all of today. I adopt that rule for the stages instead of inventing a second one. Adding a day to each stage's end would also work, but it hides the intent and leaves two notions of today side by side. Truncating `Stichtag` and keeping the `<=` on the start would fix the end, but a stage starting today at 14:00 would stay out until the next day, whereas such an assignment is included.

That start rule has a visible consequence. If real starts ever carry a time, a stage beginning later today counts as started from the morning, and when another stage ends today the later start wins. For whole-day dates nothing moves here: a start of today 00:00 passes the old test and the new one. Two stages meeting on one day already resolve to the later one, so the timed case simply follows suit.

I also want one day per load. At present the stage selection and the staff window each ask the server for the time, so a load running over midnight could judge stages by one day and staff by the next. I keep `Heute` and `Morgen` at method level, set them where the participant rows are built, and use them again for the staff query. The staff result is otherwise the same, since the comparisons keep their form. The only difference is a load that crosses midnight, where staff now follow the day the stages were judged by.

The selection itself is one very long line that repeats the filter for participant and deletion in its fallback. Since I have to touch its comparisons, I filter the participant's stages once and let the fallback read from that. The order of sort keys stays as it is, the fallback is still the earliest real start, and a participant without stages still gets null. The comment above it has to change too, as it describes the comparison with `Stichtag`.

A test should pin the last day: A and B as above give A at 31 March 00:00, 10:00 and 23:59, and B on 1 April. It should also cover a stage starting later today, a participant whose stages all start after today, who gets the earliest one, and a participant with no stages. These checks need a controllable server time, so how easily they can be written still has to be checked.

@@ -38,6 +38,11 @@
             int AuftragID;
             List<int> TnIDs;
             List<int> MaIDs;
+            // Stages and staff assignments are both judged by whole days. Heute is today at
+            // midnight and Morgen is the following midnight, so a period counts on its first and
+            // last day regardless of the time of day.
+            DateTime Heute;
+            DateTime Morgen;
             using (dbLock.EnterScope())
             {
                 var bankverbindungen = db.Bankverbindungen.Where(x => x.FirmaID == IdentityManager.ClientId && !x.TechDaten.Geloescht).ToArray();
@@ -79,9 +84,10 @@
                 var _tSchuldaten = db.Schuldaten.Where(x => TnIDs.Contains(x.TeilnehmerID) && x.TechDaten.Geloescht == false).ToArray();
                 var _tStaatsangehörigkeiten = db.Staatsangehörigkeiten.OfType<Staatsangehörigkeiten>().Where(x => TnIDs.Contains(x.PersonID) && x.TechDaten.Geloescht == false).ToArray();
 
-                // The stage selection below compares against this database server time, not the
-                // local clock.
-                DateTime Stichtag = db.ServerTime;
+                // The day comes from the database server, not the local clock. It is read once per
+                // load and used again for the staff assignments further down.
+                Heute = db.ServerTime.Date;
+                Morgen = Heute.AddDays(1);
 
                 var TempEntries = new List<BamfTransaktionenTnViewModel>();
                 _tnIDs.ForEach(x =>
@@ -103,15 +109,23 @@
                     entryVM.AktenzeichenHerkunft = "BAMF";
                     entryVM.Zulassungsstatus = (BamfZulassungsstatus?)x.Teilnehmer.Schuldaten?.BamfZulassungsstatus;
 
-                    // The current stage is chosen from stages that have already started, meaning
-                    // their real start is missing or not after Stichtag. Stages still running come
-                    // first, then the latest real start, earliest real end, latest planned start
-                    // and earliest planned end. If none has started, the stage with the earliest
-                    // real start is used as a fallback. The result is null when there are no
-                    // stages. Example: with A from Jan to Mar, B from Apr and open-ended, and
-                    // Stichtag in May, B is chosen.
-                    entryVM.Abschnitt = _tnvStufen.Where(d => d.TeilnahmeverlaufID == x.ID && !d.TechDaten.Geloescht && (d.RealerZeitraum.Von == null || d.RealerZeitraum.Von <= Stichtag)).OrderByDescending(d => d.RealerZeitraum.Bis == null || d.RealerZeitraum.Bis >= Stichtag).ThenByDescending(d => d.RealerZeitraum.Von).ThenBy(d => d.RealerZeitraum.Bis).ThenByDescending(d => d.GeplanterZeitraum.Von).ThenBy(d => d.GeplanterZeitraum.Bis).Take(1)
-                    .Concat(_tnvStufen.Where(d => d.TeilnahmeverlaufID == x.ID && !d.TechDaten.Geloescht).OrderBy(d => d.RealerZeitraum.Von).Take(1)).FirstOrDefault();
+                    // The current stage is chosen from stages that have started by today, meaning
+                    // their real start is missing or before Morgen. Stages still running, which
+                    // includes those ending today, come first, then the latest real start,
+                    // earliest real end, latest planned start and earliest planned end. If none
+                    // has started, the stage with the earliest real start is used as a fallback.
+                    // The result is null when there are no stages. Example: with A from 1 Jan to
+                    // 31 Mar and B without real dates, A is chosen on 31 Mar and B on 1 Apr.
+                    var stufen = _tnvStufen.Where(d => d.TeilnahmeverlaufID == x.ID && !d.TechDaten.Geloescht).ToArray();
+                    entryVM.Abschnitt = stufen
+                        .Where(d => d.RealerZeitraum.Von == null || d.RealerZeitraum.Von < Morgen)
+                        .OrderByDescending(d => d.RealerZeitraum.Bis == null || d.RealerZeitraum.Bis >= Heute)
+                        .ThenByDescending(d => d.RealerZeitraum.Von)
+                        .ThenBy(d => d.RealerZeitraum.Bis)
+                        .ThenByDescending(d => d.GeplanterZeitraum.Von)
+                        .ThenBy(d => d.GeplanterZeitraum.Bis)
+                        .FirstOrDefault()
+                        ?? stufen.OrderBy(d => d.RealerZeitraum.Von).FirstOrDefault();
 
                     TempEntries.Add(entryVM);
                 });
@@ -133,16 +147,13 @@
                 // Returning inside the using scope still disposes the scope, which releases
                 // dbLock.
                 if (worker.CancellationPending) return null;
-                // The window covers all of today. An assignment counts when it starts before
-                // tomorrow and ends today or later, and a default Von or Bis is treated as open.
-                // For example, an assignment starting today at 14:00 is included.
-                var time = db.ServerTime.Date;
-                var tomorrow = time.AddDays(1);
-
+                // The window covers all of the day the stages were judged by. An assignment counts
+                // when it starts before Morgen and ends on Heute or later, and a default Von or Bis
+                // is treated as open. For example, one starting today at 14:00 is included.
                 MaIDs = db.AuftraegeZustaendigkeiten.Include(x => x.Zustaendigkeit)
                     .Where(x => x.AuftragID == ViewModel.AuftragID
                         && !x.TechDaten.Geloescht
-                        && ((x.Zeitraum.Von == default || x.Zeitraum.Von < tomorrow) && (x.Zeitraum.Bis == default || x.Zeitraum.Bis >= time)))
+                        && ((x.Zeitraum.Von == default || x.Zeitraum.Von < Morgen) && (x.Zeitraum.Bis == default || x.Zeitraum.Bis >= Heute)))
                     .ToArray()
                     .Select(x => x.MitarbeiterID ?? 0).Distinct().ToList();
                 if (worker.CancellationPending) return null;
